INewUserProperties states rules that it offers no help in following. The password hash, its salt ID and its algorithm only make sense together, yet each must be assigned separately, and nothing on those members says so. "No template user" is a reserved ID, so every caller holding an optional template has to translate it to and from null by hand. Callers should be able to supply the hash details in one step, and to ask for, read or set the template user as an optional value. Existing implementations and callers must keep working unchanged.

The interface carries two conventions that live only in its prose. The type summary says that HashedPassword, HashedPasswordUniqueID and HashedPasswordEncryptionAlgorithm belong together and are meant for CreateUserUsingAlreadyHashedPassword. It also says that TemplateUserID is not nullable, so the absence of a template is written as User.InvalidUserId. Both are clear enough to someone who reads the summary, but neither can be expressed as a single operation.

For the hash, the trouble is that the three members are independent settable properties. A caller who assigns the hash and the salt ID but forgets the algorithm gets code that compiles and an object that looks complete. The comments on the individual members do not help, because each one describes its own value and none mentions the other two. Someone arriving through IntelliSense on HashedPassword never learns that two more assignments are expected.

For the template, the trouble is the translation. InstitutionID in the same interface is a nullable long, so a caller naturally carries optional IDs as nullable values, and TemplateUserID is the exception. Each caller has to know the reserved value, compare against it when reading and substitute it when writing. It is easy to write a plausible but wrong version of that conversion.

A concrete case shows it. Suppose a caller holds a System.Nullable<long> that is null and writes TemplateUserID = id.GetValueOrDefault(). The property receives 0, which means "user 0 is the template" unless User.InvalidUserId happens to be 0. With SetTemplateUserID(null), the property receives User.InvalidUserId, which is the documented way to say that there is no template. When the same variable holds 1042, both forms store 1042, so the mistake only surfaces for the empty case.

The hash example is similar. Today a caller with hash text h, salt ID 7 and algorithm a needs three statements, and leaving out the last keeps whatever algorithm the object already had. Under the new form it is SetHashedPassword(h, 7, a), and omitting an argument is a compile error. The values that end up in the three properties are exactly those passed in; nothing is computed or checked along the way.

The obvious alternative is to change the interface itself, either by making TemplateUserID nullable or by adding methods as members. Changing the property type would alter a contract that NewUserPropertiesDefault implements and that User and IAdministrationService accept as a parameter. Adding ordinary members would stop NewUserPropertiesDefault from compiling until it grew them too. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to confirm both first. They would also be unreachable through a variable typed as the concrete class.

Extension methods avoid all of this. They work on any implementation, go only through the properties the interface already declares, and leave the interface's members as they are. I put them in NewUserPropertiesExtensions right beneath the interface, in the same namespace, so that code which already imports the namespace finds them without another using. The rules and the operations that honour them then sit in one place.

On the template side I want three operations. HasTemplateUser compares TemplateUserID with User.InvalidUserId, GetTemplateUserID returns the ID or null on top of that check, and SetTemplateUserID accepts a nullable ID. Passing User.InvalidUserId explicitly to the setter is harmless: it stores the same value as null does, and the getter then reports null. I do not treat 0 or negative numbers specially, because the documentation names only one reserved value. The constant is probably a long or something that converts to one implicitly, given what it is compared with; that is worth confirming in User.

SetHashedPassword deliberately leaves Password alone. The summary assigns the plain password to CreateUser and the hash group to the other call, and quietly clearing one while setting the other would be a surprise to a caller who prepares both. I state this on the method and on Password. The method is also not transactional: if an implementation's setter throws, earlier assignments remain, just as they do with three separate statements.

The member comments need attention too, since they are what people actually read. HashedPassword, HashedPasswordUniqueID and HashedPasswordEncryptionAlgorithm should each say that they belong with the others and point to the combined setter. TemplateUserID should point to the nullable accessors. The type summary gets a reference to the combined setter at the sentence that describes the group. None of the existing statements becomes false, because direct assignment keeps its meaning.

Tests can run against a NewUserPropertiesDefault instance. One should set a known Password, call SetHashedPassword, and assert all three hash properties along with the unchanged Password. For the template, I would pin down that 1042 round-trips and HasTemplateUser is true, that null stores User.InvalidUserId, reads back as null and makes HasTemplateUser false, and that setting null after 1042 clears the earlier choice. A last one should assign TemplateUserID directly and read it through GetTemplateUserID, to show that both routes share the same state.

@@ -6,7 +6,8 @@
     /// Input for creating a user through IAdministrationService. The plain Password is used by
     /// CreateUser, while HashedPassword, HashedPasswordUniqueID and
     /// HashedPasswordEncryptionAlgorithm belong together and are meant for
-    /// CreateUserUsingAlreadyHashedPassword after HashAndValidateUserPassword has run. Username
+    /// CreateUserUsingAlreadyHashedPassword after HashAndValidateUserPassword has run;
+    /// <see cref="NewUserPropertiesExtensions.SetHashedPassword"/> sets the three in one call. Username
     /// must be unique within InstitutionID. The nullable members may be left unset. TemplateUserID
     /// is not nullable, so "no template" is expressed as User.InvalidUserId rather than null. If
     /// CancelCreationOnNamedLicenseUnavailable is true, a missing licence in NamedLicenses stops
@@ -39,21 +40,28 @@
 
         /// <summary>
         /// The password to set on the user account to be created.
+        /// It is independent of <see cref="HashedPassword"/>; setting one does not clear the other.
         /// </summary>
         string Password { get; set; }
 
         /// <summary>
         /// The password hash to set on the user account to be created.
+        /// Belongs together with <see cref="HashedPasswordUniqueID"/> and <see cref="HashedPasswordEncryptionAlgorithm"/>;
+        /// use <see cref="NewUserPropertiesExtensions.SetHashedPassword"/> to set all three.
         /// </summary>
         string HashedPassword { get; set; }
 
         /// <summary>
         /// The unique ID of the random salt generated for the user password hash.
+        /// Belongs together with <see cref="HashedPassword"/> and <see cref="HashedPasswordEncryptionAlgorithm"/>;
+        /// use <see cref="NewUserPropertiesExtensions.SetHashedPassword"/> to set all three.
         /// </summary>
         long HashedPasswordUniqueID { get; set; }
 
         /// <summary>
         /// The hashing algorithm used to hash the user password.
+        /// Belongs together with <see cref="HashedPassword"/> and <see cref="HashedPasswordUniqueID"/>;
+        /// use <see cref="NewUserPropertiesExtensions.SetHashedPassword"/> to set all three.
         /// </summary>
         PasswordEncryptionAlgorithm HashedPasswordEncryptionAlgorithm { get; set; }
 
@@ -95,7 +103,59 @@
         /// <summary>
         /// The user ID of the template user that is to be used for the properties of the user being added.
         /// When set to <see cref="User.InvalidUserId"/> no template user will be used.
+        /// <see cref="NewUserPropertiesExtensions.GetTemplateUserID"/> and
+        /// <see cref="NewUserPropertiesExtensions.SetTemplateUserID"/> express "no template" as null instead.
         /// </summary>
         long TemplateUserID { get; set; }
     }
+
+    /// <summary>
+    /// Operations on <see cref="INewUserProperties"/> for the members that only have a meaning
+    /// together or that use a reserved value.
+    /// </summary>
+    public static class NewUserPropertiesExtensions
+    {
+        /// <summary>
+        /// Sets the password hash, the unique ID of its salt and its hashing algorithm together.
+        /// <see cref="INewUserProperties.Password"/> is left as it is.
+        /// </summary>
+        /// <param name="properties">The properties of the user to be created.</param>
+        /// <param name="hashedPassword">The password hash.</param>
+        /// <param name="uniqueID">The unique ID of the random salt generated for the hash.</param>
+        /// <param name="algorithm">The algorithm that produced the hash.</param>
+        public static void SetHashedPassword(this INewUserProperties properties, string hashedPassword, long uniqueID, PasswordEncryptionAlgorithm algorithm)
+        {
+            properties.HashedPassword = hashedPassword;
+            properties.HashedPasswordUniqueID = uniqueID;
+            properties.HashedPasswordEncryptionAlgorithm = algorithm;
+        }
+
+        /// <summary>
+        /// Returns true if a template user is to be used for the user being added.
+        /// </summary>
+        public static bool HasTemplateUser(this INewUserProperties properties)
+        {
+            return properties.TemplateUserID != User.InvalidUserId;
+        }
+
+        /// <summary>
+        /// Returns the user ID of the template user, or null if no template user is to be used.
+        /// </summary>
+        public static System.Nullable<long> GetTemplateUserID(this INewUserProperties properties)
+        {
+            if (!properties.HasTemplateUser())
+            {
+                return null;
+            }
+            return properties.TemplateUserID;
+        }
+
+        /// <summary>
+        /// Sets the user ID of the template user. Null means that no template user is to be used.
+        /// </summary>
+        public static void SetTemplateUserID(this INewUserProperties properties, System.Nullable<long> templateUserID)
+        {
+            properties.TemplateUserID = templateUserID ?? User.InvalidUserId;
+        }
+    }
 }
